A caller that adds a note to a gift registry item has no way to ask validation to refuse a note with nothing in it. A null, empty or whitespace-only note passes as long as both ids are positive. Callers that need real text should be able to opt in to a stricter check that also covers the ids and reports a clear message for a blank note. Anyone who does not opt in must see the same validation results and the same wire format as today.

The add request validates its two ids and nothing else. SelectedItemId and GiftRegistryItemId each have a RangeValidator with an exclusive lower bound of 0, while Note has only its DataMember attribute. The comment on Note says so openly: null or empty text is accepted, and IsRequired merely demands that the element appear. The service operation hands request.Note straight on to GiftRegistriesLogic.AddNote, so the contract is the natural place to state a rule about the text, and at present it offers none.

The obvious move is an ordinary validator on Note, but that would change the answer for every existing caller. A blank note may well be how someone empties a note today; I can't tell that from the contract, and the existing comment describes the leniency as known behaviour. So the stricter rule has to be something a caller chooses. Enterprise Library already has a mechanism for this: a validation attribute can belong to a named ruleset, and it then runs only when that ruleset is requested. Attributes without a name stay in the default ruleset, which is what plain validation uses.

An extra boolean member on the request would be the other way to opt in, but it would add an element to the message and would need code to act on it. A ruleset name is purely a validation matter. I expose it as a public constant, RequireNoteTextRuleset, so callers don't have to spell the string themselves. A constant is not a data member, so the serialized request keeps its three elements in their present order.

Requesting a named ruleset runs that ruleset alone, not the default one in addition. If only Note belonged to it, a caller asking for the stricter check would silently lose the id checks. I therefore repeat both RangeValidator attributes under the new name, with identical bounds and messages. That includes the wording "Gift Registry Id" on GiftRegistryItemId, since a caller should read the same text whichever ruleset is used. The cost is that someone who asks for both rulesets at once gets an id failure twice, so the comment on the constant says that it is meant to be used by itself.

For the text I prefer a RegexValidator with the pattern \S over a minimum length. A length of at least 1 would let three spaces through, which is just as blank to a reader as an empty string. The pattern needs one non-whitespace character anywhere, so it neither trims nor limits the note. As far as I know this validator reports null as a failure too, so no separate null rule is needed, but that is worth pinning down in a test.

Take ids 12 and 34 with a Note of three spaces. Today validation succeeds, and default validation still does afterwards. Under the new ruleset it yields one failure, "Note must contain text to be valid". With ids 12 and 0 and the note "Blue, please", the default ruleset fails with "Gift Registry Id must be greater than 0 to be valid", and the new ruleset gives that same single failure.

Tests should cover null, "", whitespace only and real text under both rulesets, expecting the default one to accept all four and the named one to accept only the last. They should also check an id of 0 under the named ruleset, because that is the part most easily lost if somebody later tidies away what looks like a duplicate attribute. The comment on Note and the one at the top both need to mention the optional rule, as the statement that Note has no validator stops being true.

@@ -3,6 +3,9 @@
  * GiftRegistryItemId. Each id carries an Enterprise Library RangeValidator with an exclusive lower
  * bound of 0 and no upper bound. When the object is validated, 0 or -5 fails with the given
  * message, while 1 passes.
+ *
+ * The add request also has a named ruleset for callers that want to refuse blank notes. It repeats
+ * the id checks and adds one on the note text. Default validation does not run it.
  */
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -13,21 +16,34 @@
     public class AddGiftRegistryItemNoteRequest
     {
         /// <summary>
+        /// Name of the optional ruleset that refuses a null, empty or whitespace-only Note.
+        /// It holds the id checks as well, so validate with it alone; asking for the default
+        /// ruleset at the same time reports a bad id twice.
+        /// </summary>
+        public const string RequireNoteTextRuleset = "RequireNoteText";
+
+        /// <summary>
         /// Order 0 and 1 keep SelectedItemId ahead of GiftRegistryItemId on the wire.
+        /// Each id check appears once for the default ruleset and once for RequireNoteTextRuleset,
+        /// because a named ruleset does not include the default one.
         /// </summary>
         [DataMember(IsRequired = true, Order = 0)]
         [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "Selected Item Id must be greater than 0 to be valid")]
+        [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "Selected Item Id must be greater than 0 to be valid", Ruleset = RequireNoteTextRuleset)]
         public long SelectedItemId;
 
         [DataMember(IsRequired = true, Order = 1)]
         [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "Gift Registry Id must be greater than 0 to be valid")]
+        [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "Gift Registry Id must be greater than 0 to be valid", Ruleset = RequireNoteTextRuleset)]
         public long GiftRegistryItemId;
 
         /// <summary>
-        /// Note has no validator, so validation accepts null or empty text; IsRequired only demands
-        /// that the element appear.
+        /// Note has no validator in the default ruleset, so default validation accepts null or empty
+        /// text; IsRequired only demands that the element appear.
+        /// Under RequireNoteTextRuleset the note needs at least one non-whitespace character.
         /// </summary>
         [DataMember(IsRequired = true, Order = 2)]
+        [RegexValidator(@"\S", MessageTemplate = "Note must contain text to be valid", Ruleset = RequireNoteTextRuleset)]
         public string Note;
     }
 
